In Instant mode the search box starts a delayed search after any text change, however short the text is. A user who types one letter and hesitates triggers a search on that letter, which is rarely useful and can be expensive over a large set.

Let a host state how many characters are needed before typing triggers a delayed search. Clearing the box must still trigger one, so results can be reset. Templates should be able to tell when the text is too short, so they can show a hint. Boxes that set nothing must behave as today.

In Instant mode, with IsPopupEnabled true, OnTextChanged stops searchEventDelayTimer, clears myIsDelayedSearchCanceled and starts the timer again. Nothing in that branch looks at the text itself. The delay merges fast keystrokes into one search, but it says nothing about whether the text is worth searching for.

Take the default delay of 500 ms and a user who types "a", stops for a second, then types "b" and "c" quickly. Under the present lines the pause after "a" is long enough for a tick, so DelayedSearch goes out for "a", and a second one follows about 500 ms after the "c". The first is mostly noise: one letter matches nearly everything, and whatever the handler does for it is thrown away shortly after.

A longer SearchEventTimeDelay looks like a way out, but it is the wrong tool. It makes every search slower, including those for long and specific text, and a hesitant typist still gets past it. The length of the text and the length of the pause are separate questions, so they deserve separate settings.

A host could also check the length in its own DelayedSearch handler. That works, but each host would repeat the rule, and the box would still announce a search that nobody wants. The template would have no state to trigger on either. The control already decides when typing counts as a search, so the rule belongs beside that decision.

I therefore add an int dependency property, MinimumSearchLength, registered next to SearchEventTimeDelay and defaulting to 0. With 0 no text can be too short, so OnTextChanged stops the timer, clears the cancel flag and starts it exactly as it does now. Being a dependency property, it can be set from a style or a binding like the delay beside it.

Empty text needs a decision. If it counted as too short, a user who clears the box would keep looking at the results for the old text, because no event would tell the host to reset. So a text is below the minimum only when its length is not 0 and is less than MinimumSearchLength. A consequence is that 1 behaves the same as 0, which is harmless and worth stating on the property.

Holding back the start is not enough; the stop still has to happen for short text. Suppose the minimum is 3, "abc" is in the box and its search is pending, and the user deletes the "c". If the short text skipped the whole branch, the old countdown would run on and raise DelayedSearch while the box holds "ab". So Stop stays unconditional inside the branch, and only the clearing of the cancel flag and the Start depend on the length.

With the minimum at 3, the earlier example runs differently. After "a" the length is 1, so the timer is stopped and not started, and the one-second pause raises nothing. The same holds for "ab" at length 2. At "abc" the length equals the minimum, the comparison is strictly less than, and the timer starts, giving a single DelayedSearch about 500 ms later.

A box that goes quiet on short input can look broken, so the state should be available to a template. I expose it as a read-only dependency property, IsBelowMinimumSearchLength, with a private key, the same shape that IsMouseLeftButtonDown uses with its private setter. It depends only on the text and the minimum, not on SearchMode or IsPopupEnabled, so its meaning stays simple. A template that shows a hint in only some modes can combine triggers.

The flag is refreshed in OnTextChanged just before the timer decision, and the decision reads the flag instead of repeating the comparison. That way the hint and the timer cannot disagree. It does mean that a TextChanged handler, which the base call probably runs first, may still see the previous value; a trigger or binding on the property gets the new one when it is set.

The minimum can also change while the box is in use, through a binding for instance. The change callback recomputes the flag, and if the current text is now too short it stops the timer, so raising the minimum from 2 to 3 while "ab" is pending drops that search. Lowering it does not start one: only a text change begins a wait, and a search appearing because a setting moved would be surprising. The next keystroke picks up the new limit.

A negative minimum has no meaning, so a validation callback refuses it and the property system throws when someone sets one. Quietly treating it as 0 would hide a mistake in the host. Validation also runs on the default value at registration, and 0 passes.

A few comments stop being accurate once a minimum is set. The one on CancelDelayedSearch says that the next text change clears the flag and starts a new wait, and the one on the delay callback says the next keystroke starts the new delay. Both now hold only for text that may be searched, so I reword them, and the summary at the top gets a sentence on the exception. Search and AddItem come from clicks on the icon borders, which are explicit requests, so I leave them out of the rule.

Tests should pin down the boundary: with a minimum of 3, "ab" sets the flag and raises nothing, while "abc" clears the flag and raises once. They should also cover deleting from "abc" to "ab" before the delay ends, clearing the box from a short text and still getting DelayedSearch, raising the minimum during a pending wait, and rejection of -1. One case with no minimum set should confirm that a single letter still triggers a search. These need a running dispatcher, so a short SearchEventTimeDelay keeps them quick.

@@ -3,7 +3,9 @@
  * icon border is clicked, AddItem when the add icon border is clicked while text is present, and
  * DelayedSearch after typing pauses. In Instant mode each text change restarts a DispatcherTimer,
  * so DelayedSearch fires once per pause rather than once per keystroke, and CancelDelayedSearch
- * suppresses the pending tick. The two icon borders and a ClickableLabel placeholder come from the
+ * suppresses the pending tick. The exception is text that is not empty but shorter than
+ * MinimumSearchLength: it only stops the timer, so no DelayedSearch follows until the text is long
+ * enough or the box is cleared. The two icon borders and a ClickableLabel placeholder come from the
  * template and are found by name once it is applied. Both borders share one IsMouseLeftButtonDown
  * flag, so a click counts only when press and release happen without the pointer leaving the
  * border.
@@ -36,6 +38,14 @@
         public static DependencyProperty IsMouseLeftButtonDownProperty;
 
         public static DependencyProperty SearchEventTimeDelayProperty;
+        public static DependencyProperty MinimumSearchLengthProperty;
+
+        /// <summary>
+        /// Read-only for the same reason as the two above: the template can trigger on it, for
+        /// example to show a hint, but only this class sets it.
+        /// </summary>
+        private static DependencyPropertyKey IsBelowMinimumSearchLengthPropertyKey;
+        public static DependencyProperty IsBelowMinimumSearchLengthProperty;
 
         /// <summary>
         /// All three events bubble, so handlers can be attached on any ancestor element as well as
@@ -85,6 +95,17 @@
                                             new FrameworkPropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, 500)),
                                                                           OnSearchEventTimeDelayChanged));
 
+            // The default of 0 lets text of any length start a delayed search.
+            MinimumSearchLengthProperty =
+                DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(SearchTextBox),
+                                            new FrameworkPropertyMetadata(0, OnMinimumSearchLengthChanged),
+                                            IsValidMinimumSearchLength);
+
+            IsBelowMinimumSearchLengthPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsBelowMinimumSearchLength", typeof(bool),
+                                                    typeof(SearchTextBox), new PropertyMetadata());
+            IsBelowMinimumSearchLengthProperty = IsBelowMinimumSearchLengthPropertyKey.DependencyProperty;
+
             SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble,
                                                            typeof(RoutedEventHandler), typeof(SearchTextBox));
 
@@ -119,7 +140,7 @@
 
         /// <summary>
         /// Only suppresses a tick that is already pending and does not stop the timer; the next
-        /// text change clears the flag and starts a new wait.
+        /// text change that may be searched clears the flag and starts a new wait.
         /// </summary>
         public void CancelDelayedSearch()
         {
@@ -141,8 +162,46 @@
         }
 
         /// <summary>
+        /// A negative length has no meaning, so the property system rejects it.
+        /// </summary>
+        private static bool IsValidMinimumSearchLength(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        /// <summary>
+        /// Drops a pending search when the current text is too short under the new minimum. A lower
+        /// minimum does not start a search by itself; that is left to the next text change.
+        /// </summary>
+        private static void OnMinimumSearchLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SearchTextBox tb = o as SearchTextBox;
+
+            if (tb != null)
+            {
+                tb.UpdateIsBelowMinimumSearchLength();
+
+                if (tb.IsBelowMinimumSearchLength)
+                {
+                    tb.searchEventDelayTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text is never below the minimum, so clearing the box still raises DelayedSearch
+        /// and the host can reset its results.
+        /// </summary>
+        private void UpdateIsBelowMinimumSearchLength()
+        {
+            int length = Text.Length;
+
+            IsBelowMinimumSearchLength = length != 0 && length < MinimumSearchLength;
+        }
+
+        /// <summary>
         /// The timer is stopped after the interval changes, so a search pending under the old delay
-        /// is dropped; the next keystroke starts the new delay.
+        /// is dropped; the next keystroke that may be searched starts the new delay.
         /// </summary>
         private static void OnSearchEventTimeDelayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -178,13 +237,21 @@
                 }
             }
 
+            UpdateIsBelowMinimumSearchLength();
+
             // Stopping and then starting resets the countdown: typing "abc" at 100 ms intervals
             // with the 500 ms default raises one DelayedSearch about 500 ms after the c.
+            // Text below the minimum still stops the timer: with a minimum of 3, deleting the c
+            // again drops the search that was pending for "abc".
             if (IsPopupEnabled && SearchMode == SearchMode.Instant)
             {
                 searchEventDelayTimer.Stop();
-                myIsDelayedSearchCanceled = false;
-                searchEventDelayTimer.Start();
+
+                if (!IsBelowMinimumSearchLength)
+                {
+                    myIsDelayedSearchCanceled = false;
+                    searchEventDelayTimer.Start();
+                }
             }
         }
 
@@ -381,6 +448,26 @@
             set { SetValue(SearchEventTimeDelayProperty, value); }
         }
 
+        /// <summary>
+        /// Number of characters the text needs before typing raises DelayedSearch. Empty text is
+        /// exempt, so 0 and 1 behave alike.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int) GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the box holds some text but fewer characters than MinimumSearchLength,
+        /// whatever the SearchMode is.
+        /// </summary>
+        public bool IsBelowMinimumSearchLength
+        {
+            get { return (bool) GetValue(IsBelowMinimumSearchLengthProperty); }
+            private set { SetValue(IsBelowMinimumSearchLengthPropertyKey, value); }
+        }
+
         public bool IsMouseLeftButtonDown
         {
             get { return (bool) GetValue(IsMouseLeftButtonDownProperty); }
